When a purchase order count looks wrong or its stored procedure call fails, nothing records which filters were in force or what number came back. Trace both for every count, so a surprising total can be diagnosed. Filter values must stay out of the trace.

At the moment the body adds its parameters, opens a reader on the command, calls dr.Read() and stores dr.GetInt32(0) in _totalCount. Nothing about that call is recorded. The result of Read is ignored too, so if the procedure returned no row, the failure would surface from GetInt32 with no hint of what was asked. A count of 0 is just as mute: a filter that is too narrow and a filter that went out by accident look identical from outside.

I want one trace line before the reader opens and one after the count is stored. The first has to come before ExecuteReader, because a timeout or SQL error would otherwise leave no trail; a start line with no matching count line then points at the failed call. I could catch, trace and rethrow instead, but that says nothing about successful counts that look wrong, and leaving the exception path alone means callers get the same exceptions as today. System.Diagnostics.Trace fits because it needs no new dependency, and the fully qualified name matches how this code already refers to SqlClient types.

The filters are best read back from cmd.Parameters rather than from the criteria, since that is what actually goes to the procedure, and a parameter added later is covered automatically. A parameter counts as supplied when its Value is neither null nor DBNull.Value; the second check matters because an empty date probably converts to DBNull. An empty string still counts as supplied, which is useful to see. Only names are written, since values such as a contact name do not belong in a log.

Suppose Custom2 is null, Custom3 is "rush", every other parameter is null, and the procedure returns 12. Today _totalCount becomes 12 and nothing is written. With the change it still becomes 12, and the trace holds the command text followed by "counting with filters [@Custom3]", then the command text followed by "counted 12". With nothing supplied the brackets are empty. A test with a trace listener should pin down both lines, check that "rush" never appears, and check that a failing call leaves only the first line and still throws. The output depends on the build defining TRACE, which still has to be checked for this project.

@@ -80,6 +80,21 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Lists the parameters that carry a value, by name only, because the values can hold
+        /// contact names and order numbers.
+        /// </summary>
+        private static string GetSuppliedFilterNames(System.Data.SqlClient.SqlCommand cmd)
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (System.Data.SqlClient.SqlParameter parameter in cmd.Parameters)
+            {
+                if (parameter.Value != null && parameter.Value != DBNull.Value)
+                    names.Append(parameter.ParameterName).Append(' ');
+            }
+            return names.ToString().TrimEnd();
+        }
+
         protected override void DataPortal_ExecuteBody()
         {
             using (ConnectionManager cm = ConnectionManager.GetManager())
@@ -129,12 +144,16 @@
                     cmd.Parameters.AddWithValue("@Custom2", criteria.Custom2);
                     cmd.Parameters.AddWithValue("@Custom3", criteria.Custom3);
 
+                    // Traced before the call, so that a failed count still shows its filters.
+                    System.Diagnostics.Trace.TraceInformation("{0}: counting with filters [{1}]", cmd.CommandText, GetSuppliedFilterNames(cmd));
+
                     // The count is taken from the first column of the first row that the procedure
                     // returns.
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         dr.Read();
                         this._totalCount = dr.GetInt32(0);
+                        System.Diagnostics.Trace.TraceInformation("{0}: counted {1}", cmd.CommandText, this._totalCount);
                     }
 
 
